The jump map and flappy tests never check that a balance is refused when it claims more points than the hits or pickups it reports are worth. A server that trusted the claimed score would still pass them. Both games should have a round with an inflated score that comes back as Data_Error and leaves the best score alone, so that trusting the client shows up.

The jump map test ends on an accepted round. The error is null, MaxScore1 is 40, and JoinTimesAll is 2. The flappy test asserts a best score of 150 and then opens another round with Cmd(start). It never sends a balance for that round, because the round only uses up the last attempt before the Activity_NoTimes check. In both places the score that gets recorded is one the reported counts support. If the server copied the claimed score straight into the best score, those assertions would still hold.

What is missing is a balance whose counts are ordinary and whose score alone is wrong. For the jump map I use 20 on entry 1, 10 on entry 2 and 2 on entry 3, which are worth 40, and claim 80. For flappy I use pickups worth 150 with one hit on entry 98, and claim 300. I double the honest value in both cases so that the result doesn't depend on whether the server wants an exact match or only an upper limit. A claim below the worth would force me to guess which rule applies, so I leave it out.

The flappy case fits into the round that is already open. It needs no extra start, so the comment about three starts stays true and the fourth start should still report Activity_NoTimes. This relies on attempts being counted at the start and not at the balance, which is probably so. Because 150 is already on record, the check after the refusal is strong: MaxScore has to stay at 150, and a server that trusted the claim would show 300.

The jump map has no spare round, and adding one to the existing test would change its join count. I would also have to assume a third start is allowed there. A separate test on a fresh role avoids both problems. It plays two rounds through a small local function that starts a round and sends the balance with the current theme.Seed, and only the score differs between them. Claiming 80 must give Data_Error and leave MaxScore1 at 0. Claiming 40 with identical counts must succeed and set it to 40. The second round matters because it shows that the first refusal comes from the score, and not from a malformed message or a bad seed. JoinTimesAll is 2 at the end, since a void round still counts as joined, in line with the existing assertion.

I expect Data_Error as the text in both places, because that is what these balances appear to return for a void round. If the server turns out to use another message for a wrong score, the expectation should be checked against the handler, not loosened. No helper shared by the other tests needs to change, and every existing assertion stays as it is.

@@ -102,6 +102,29 @@
             Assert.Null(Error(Run(Themes.CMD_JUMPMAPGAME_BALANCE(role, balance))));
             Assert.Equal(40, theme.MaxScore1);
             // JoinTimesAll counts both starts, the rejected round included.
+            Assert.Equal(2, theme.JoinTimesAll);
+        }
+
+        [Fact]
+        public void JumpMapGameRejectsAScoreAboveWhatItsHitsAreWorth()
+        {
+            ThemeJumpMapGame theme = Open<ThemeJumpMapGame>(out Role role, 4106);
+
+            // Plays a new round whose hits are worth 40 points and claims the given score for it.
+            string PlayFor(int score)
+            {
+                Run(Themes.CMD_JUMPMAPGAME_START(role, new DData("id", 4106, "level", 1)));
+                DData balance = DData.FromJson($"{{\"id\":4106,\"seed\":{theme.Seed},\"lv\":1,\"score\":{score},\"dic\":{{\"1\":20,\"2\":10,\"3\":2}}}}");
+                return Error(Run(Themes.CMD_JUMPMAPGAME_BALANCE(role, balance)));
+            }
+
+            // Claiming twice the worth of the hits voids the round and records nothing.
+            Assert.Equal("Data_Error", PlayFor(80));
+            Assert.Equal(0, theme.MaxScore1);
+            // The same hits with their true score are accepted, so only the score was at fault.
+            Assert.Null(PlayFor(40));
+            Assert.Equal(40, theme.MaxScore1);
+            // The void round counts as joined too.
             Assert.Equal(2, theme.JoinTimesAll);
         }
 
@@ -122,6 +145,10 @@
             Assert.Equal(150, theme.MaxScore);
 
             Cmd(start);
+            // The third round claims twice the 150 points its pickups cover: it is void, and the
+            // best score stays as it was.
+            Assert.Equal("Data_Error", Error(Cmd($$"""CMD_YUMMY_FLAPPY_BALANCE {"id":4201,"seed":{{theme.Seed}},"score":300,"nums":[1,30,2,6,3,3,98,1]}""")));
+            Assert.Equal(150, theme.MaxScore);
             // After three starts, a fourth reports no times left.
             Assert.Equal("Activity_NoTimes", Error(Cmd(start)));
             int diamond = role.GetItemNum(1002);
